When something goes wrong with a Layer's Renderers list, the error says nothing useful. A bad index in the indexer or in Remove(int) gives only the list's generic text, and a null entry goes in silently, then breaks DepthFirstTraversal with a bare NullReferenceException. Errors should identify the layer and the position. A bad index stays an ArgumentOutOfRangeException. Add should refuse null with ArgumentNullException, and assigning a list containing a null entry should fail with ArgumentException. A walk that still meets one should throw InvalidOperationException. Valid calls, including assigning a null list, must behave as today.

The Layer class holds a list of Renderers and lets callers reach it by index, by Add, by Remove and by a recursive walk. None of those members says anything of its own when it is misused. They pass the argument straight to the list, or straight to the next call, and whatever the platform throws is what the caller gets. With several layers in play, that leaves the person reading the error to work out which one was involved.

The index case is the simplest. The indexer returns this.Renderers[index] and Remove(int) starts by reading the same expression. Both raise ArgumentOutOfRangeException for a bad index, which is the right type, but the text comes from the list and mentions neither the layer nor how many entries it has. The type is worth keeping, since a caller may catch it, so only the content needs to improve.

The null case is worse because the failure is far from the mistake. Add hands its argument to the list without looking at it, and the Renderers setter stores whatever list it is given. Nothing complains at that point. Later DepthFirstTraversal reaches the empty slot, calls tmp.DepthFirstTraversal on it, and the result is a NullReferenceException. The existing comment even states that outcome, so it is known behaviour rather than an accident, but it tells nobody which layer or which slot is at fault.

Take a layer named Faults with three entries. Asking for layer[3] today gives an ArgumentOutOfRangeException whose text speaks only of an index out of range. With the new check the same call gives the same exception type, with the text "Layer 'Faults' has no Renderers entry at index 3; valid indexes are 0 to 2." The platform adds the parameter name and the actual value after it. Remove(3) on that layer gives the same message.

Now suppose the second of those three entries is null. Today the walk visits the first entry and then dies with a NullReferenceException at the second. Under the new lines it also visits the first entry, then throws InvalidOperationException with "Layer 'Faults': the Renderers list holds a null entry at index 1 (list count 3)." The order of visits before the failure does not move, only the exception and what it says.

I want the refusal to happen where the null comes in, so Add throws ArgumentNullException before touching the list. The setter is the other way in, and guarding Add alone would leave it open, so it searches the incoming list with IndexOf(null) and throws ArgumentException before assigning. A null list is a different matter: the setter takes it today and I keep that, which is why the search sits behind a check that value is not null.

Those two checks cannot make the walk safe by themselves. A caller who holds the list object can still add to it directly, and the __Renderers field is read by the walk without passing through the setter. The check inside the loop is therefore the last line of defence, and InvalidOperationException fits there because the arguments of the walk are fine and the state of the object is not.

One alternative is to skip null entries in the walk and carry on. I reject that because it hides a damaged list: the caller would get a traversal that looks complete while an entry is missing. Another is to check the whole list before the loop starts, but that would stop the earlier entries from being visited at all, and changing what a walk does before it fails is more than a better error calls for.

The loop stays a foreach and I count the position beside it. Turning it into an indexed loop would give me the position for free, but foreach over a list also detects that the list was changed during the walk, and I do not want to lose that by the way. The counter goes up only after a child has been walked, so at the moment of failure it equals the index of the null entry.

The message has to identify the layer even when its name is missing, since __Name may well be null or empty. So one small private helper picks the name, then the path, then the layer type, and falls back to "Unnamed layer" when it has none of them. It reads the fields directly and changes nothing. Sharing it, and sharing the null-entry text between the setter and the walk, keeps the wording from drifting apart.

The range check needs a special case for an empty list, because "valid indexes are 0 to -1" would be nonsense. There the message ends in "the list is empty." instead. Otherwise the bounds are the usual ones: zero is accepted when there is at least one entry, count minus one is accepted, and a negative index or one equal to the count is refused. The check goes through the Renderers property, as the present reads do, so any effect of reading that property is the same as before.

Remove(int) deserves some care. Its comment says that removal is by value, so with the same instance twice the first occurrence goes. That is a separate question from how errors read, and I leave it alone. It also works well with the new walk message: the walk stops at the first null, and passing the index it reports to Remove(int) removes a null by value, which is that same first one. So the reported position is enough to repair the list.

Callers should notice three things: Add(null) now throws, assigning a list that contains a null now throws, and a walk over a null entry throws a different type. Any code that catches NullReferenceException around a walk would need to follow, though I think that is unlikely and it should still be checked. The collection that holds layers forwards Add, Remove and Clear to its own list of Layer objects, so those calls do not pass through the checks here.

Tests should pin the type and the key parts of the text rather than the full message, because the platform appends its own parameter details. I would cover the indexer and Remove(int) at -1, at the count and on an empty list, and confirm that a failed Remove leaves the list intact. For nulls, a refused Add should leave the count unchanged, a refused assignment should keep the previous list, and assigning null should still succeed. For the walk, a null put directly into the list should report its index after the earlier entries have been visited. A last case should check the fallback wording for a layer without a name.

@@ -292,6 +292,16 @@
             }
             set
             {
+                // A null list is accepted. A null entry is refused before anything is assigned,
+                // because it would only surface later, in the middle of a walk.
+                if(value != null)
+                {
+                    int position = value.IndexOf(null);
+                    if(position >= 0)
+                    {
+                        throw new ArgumentException(NullEntryMessage(position, value.Count), "value");
+                    }
+                }
                 __Renderers = value;
             }
 		}
@@ -322,12 +332,20 @@
 				DepthFirstTraversalEvent(this, parent, context);
 			}
 			// Reads the field rather than the property, so a walk never allocates an empty list. A
-			// null entry in the list throws NullReferenceException.
+			// null entry stops the walk with an InvalidOperationException that gives the layer and
+			// the position; the entries before it have already been visited by then.
 			if(__Renderers != null)
 			{
+				int position = 0;
 				foreach(Renderers tmp in __Renderers)
 				{
+					if(tmp == null)
+					{
+						throw new InvalidOperationException(
+							NullEntryMessage(position, __Renderers.Count));
+					}
 					tmp.DepthFirstTraversal(this, context);
+					position++;
 				}
 			}
 		}
@@ -342,6 +360,53 @@
 			if (this.PropertyChanged != null) {
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Identifies this layer in an error message. Any of the settings may be missing, so the
+		/// path and then the layer type stand in for an absent name.
+		/// </summary>
+		/// <returns>Text to start a message with.</returns>
+		private string DescribeForError() {
+			if (!string.IsNullOrEmpty(__Name)) {
+				return "Layer '" + __Name + "'";
+			}
+			if (!string.IsNullOrEmpty(__Path)) {
+				return "Unnamed layer with path '" + __Path + "'";
+			}
+			if (!string.IsNullOrEmpty(__LayerType)) {
+				return "Unnamed layer of type '" + __LayerType + "'";
+			}
+			return "Unnamed layer";
+		}
+		
+		/// <summary>
+		/// Builds the message for a null entry in a Renderers list.
+		/// </summary>
+		/// <param name="position">The index of the null entry.</param>
+		/// <param name="count">The number of entries in the list.</param>
+		/// <returns>The message text.</returns>
+		private string NullEntryMessage(int position, int count) {
+			return DescribeForError() + ": the Renderers list holds a null entry at index "
+				+ position + " (list count " + count + ").";
+		}
+		
+		/// <summary>
+		/// Throws when the index does not point at an entry. The exception type is the one the
+		/// list itself would throw; the message adds the layer and the valid range.
+		/// </summary>
+		/// <param name="index">The index to check.</param>
+		private void CheckRendererIndex(int index) {
+			int count = this.Renderers.Count;
+			if (index >= 0 && index < count) {
+				return;
+			}
+			// An empty list has no valid range to report.
+			string range = count == 0
+				? "the list is empty."
+				: "valid indexes are 0 to " + (count - 1) + ".";
+			throw new ArgumentOutOfRangeException("index", index,
+				DescribeForError() + " has no Renderers entry at index " + index + "; " + range);
 		}
 		
 		/// <summary>
@@ -358,8 +423,13 @@
 		/// <summary>
 		/// Useful add helper function.
 		/// </summary>
-		/// <param name="obj">The object.</param>
+		/// <param name="obj">The object. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">obj is null. The list is left as it was.</exception>
 		public void Add(Renderers obj) {
+			if (obj == null) {
+				throw new ArgumentNullException("obj",
+					DescribeForError() + " cannot take a null Renderers entry.");
+			}
 			this.Renderers.Add(obj);
 		}
 
@@ -368,9 +438,13 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <value>Returns the element of the array.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no element at index. The message gives the layer and the valid range.
+        /// </exception>
 		[XmlIgnore]
 		public Renderers this[int index] {
 			get {
+				CheckRendererIndex(index);
 				return this.Renderers[index];
 			}
 		}
@@ -396,8 +470,14 @@
         /// <summary>
         /// Removes an element from the array.
         /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The element found at index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no element at index. The message gives the layer and the valid range.
+        /// </exception>
 		public Renderers Remove(int index) {
             // An out-of-range index throws ArgumentOutOfRangeException before anything is removed.
+            CheckRendererIndex(index);
             // Removal is then by value, so if the same instance appears twice, the first
             // occurrence is removed, which may come before index.
             Renderers rtn = this.Renderers[index];
